A device description response that ends cleanly after the manufacturer data is rejected as a whole today, so a caller loses the opcode and manufacturer that were read successfully, only because no product data follows. Callers should be able to opt in to accepting such a response, tell whether a product was present, and write the event back as just the opcode and manufacturer. A product field that has started but is cut short must still fail. The existing Create must stay as strict as it is now, for everyone already using it.

The event carries an opcode, then manufacturer data, then product data, and the reader treats all three as mandatory. Once the manufacturer read succeeds, the code goes straight on to BelmeRixData<byte>.Create for the product, whatever is left in the array. The summary above Create states the consequence plainly: on any failure obj is null and false is returned. So a response that stops right after the manufacturer gives the caller nothing, although two of its three fields were read without trouble.

That is harsher than the information deserves. Manufacturer and product are separate descriptive strings, and the first is useful without the second. A caller that wants to show who made a device has no way to reach the value, because the only object holding it is thrown away. The false result also doesn't separate "no product was sent" from "the bytes are damaged", so the caller can't even pick a sensible fallback.

I don't want to loosen Create itself. Its present callers may rely on true meaning that all three fields are there, and they may use ProductString straight afterwards without checking it. Returning true with a null ProductString from the same method would move the failure into their code. The leniency therefore has to be something a caller asks for, and Create keeps its signature and its strictness.

The obvious shape would be an overload of Create with a boolean argument. I prefer a separate name, CreateWithOptionalProduct. Event classes like this one are probably located by opcode and their Create method may be looked up by name at run time; that still has to be checked, but a second public method called Create could make such a lookup ambiguous, and a distinct name avoids the question altogether. It also reads better at the call site than a bare true in the middle of the arguments.

Both public methods then forward to one private reader, ReadFields, which takes a productOptional argument. Copying the reading sequence into a second method would be the alternative, but the order of the fields matters here and must agree with GetBytes, so two copies would be one more place to get out of step. With a shared reader, Create passes false and the new condition can never be true for it, which makes its path easy to reason about.

The condition is index == data.Length, tested after the manufacturer read and before the product read. Equality is deliberate. If a reader ever left index beyond the end of the array, that would suggest the manufacturer length was wrong, and I don't want to call that a clean ending. With equality, such a case falls through to the product read as it does today. I also don't want to attempt the product read and forgive its failure, because that would accept a product that had started and was cut off.

Take a ten-byte array where the opcode read leaves index at 2 and the manufacturer read leaves it at 10. Under the present lines the product read is attempted at position 10 with nothing remaining; it presumably fails, and the documented outcome is false with a null obj. Under the new lines Create does exactly the same. CreateWithOptionalProduct sees that index equals the length of 10, leaves the loop with rtn still true from the manufacturer read, and returns an object whose ProductString is null, with index at 10.

Now take a ten-byte array where the manufacturer read leaves index at 8. Two bytes remain, so 8 is not equal to 10 and both methods go on to the product read. If those two bytes are a complete product field, both succeed with all three fields set. If they are the start of a longer one, both give whatever that read gives, which is a failure if the data reader checks its bounds, as it probably does. The lenient method accepts only an absent product, never a partial one.

There is one limit that callers need to know. The test compares against the end of the array, so the array has to end where the response ends. If someone passes a larger receive buffer, or a frame with something trailing, the reader will take those bytes as product data, just as it does now. I can't detect that from an array and an index alone, so the summary of the new method says it outright instead of leaving it to be discovered.

An event without a product also has to survive being written. At present GetBytes calls m_productString.GetBytes unconditionally, so a null product would end in a null reference exception. Now the product block runs only when a product is there, and the output is the opcode followed by the manufacturer. In the first example that would be ten bytes again, provided each field writes back the form it was read from. The same rule applies to an event built with a null product through the public constructor: it used to throw on writing, and it now writes the two fields. That is a visible difference, but it is the same state with the same meaning, and a second flag to tell the two apart would only invite contradiction.

For the caller's side I add HasProductString, which is simply whether m_productString is non-null. ProductString keeps its type and gains a summary saying that null means the product was absent. Returning an empty data object instead would hide the difference between an empty product and a missing one, and it would make GetBytes write a field that never arrived. Several comments need to follow too: the file header, the note on the private constructor, which names Create as the one that fills in the fields, and the comment in GetBytes about what is written.

Tests should pin the strict and the lenient method side by side. For input ending exactly after the manufacturer, Create returns false with a null obj, while CreateWithOptionalProduct returns true, reports no product and leaves index at the array's length. A full response gives the same fields through both. A product field cut in the middle fails through both. Finally, an event read without a product should write back the very bytes it came from, and reading those again should give the same result, which guards the agreement between ReadFields and GetBytes.

@@ -5,6 +5,9 @@
  * a single ref index. GetBytes writes them back in that order. Because the two data fields vary in
  * length, each field's own encoding decides where the next one begins, and the fields cannot be
  * reordered in only one of the two methods.
+ * The product data can be absent. CreateWithOptionalProduct accepts a response that ends right
+ * after the manufacturer data, and GetBytes writes only the first two fields for such an event.
+ * Create still requires all three fields.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// This constructor exists only for Create, which assigns the three fields through out
-        /// arguments after construction.
+        /// This constructor exists only for ReadFields, which assigns the fields through out
+        /// arguments after construction. The product field stays null when the response has none.
         /// </summary>
         private BelmeRixEvtGetDeviceDescriptionRsp()
             : base("EVT_GET_DEVICE_DESCRIPTION_RESPONSE", "General")
@@ -40,7 +43,15 @@
         
         public BelmeRixWord CommandOpCode { get { return m_commandOpCode; } }
         public BelmeRixData<byte> ManufacturerString { get { return m_manufacturerString; } }
+        /// <summary>
+        /// Null when the event carries no product data. See HasProductString.
+        /// </summary>
         public BelmeRixData<byte> ProductString { get { return m_productString; } }
+        /// <summary>
+        /// False when the event carries no product data. This is not the same as a product field
+        /// that is present but empty.
+        /// </summary>
+        public bool HasProductString { get { return m_productString != null; } }
 
         /// <summary>
         /// The two strings are read back to back, so each BelmeRixData must consume exactly its own
@@ -49,6 +60,29 @@
         /// have advanced.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetDeviceDescriptionRsp obj)
+        {
+            return ReadFields(data, ref index, false, out obj);
+        }
+
+        /// <summary>
+        /// Same as Create, but a response that ends exactly after the manufacturer data is accepted
+        /// too. HasProductString is then false and ProductString is null. A product field that has
+        /// started but is cut short is still read, and fails, as in Create.
+        /// </summary>
+        /// <remarks>
+        /// The end of the response is taken to be the end of data, so data must not hold any bytes
+        /// after the response. Such bytes would be read as the product field.
+        /// </remarks>
+        public static bool CreateWithOptionalProduct(byte[] data, ref int index, out BelmeRixEvtGetDeviceDescriptionRsp obj)
+        {
+            return ReadFields(data, ref index, true, out obj);
+        }
+
+        /// <summary>
+        /// Reads the fields for both public methods, so that the field order is kept in one place.
+        /// productOptional decides whether the response may end after the manufacturer data.
+        /// </summary>
+        private static bool ReadFields(byte[] data, ref int index, bool productOptional, out BelmeRixEvtGetDeviceDescriptionRsp obj)
         {
             bool rtn = false;
 
@@ -69,6 +103,14 @@
 
                     rtn = BelmeRixData<byte>.Create(data, ref index, out obj.m_manufacturerString);
                     if (rtn == false)
+                    {
+                        break;
+                    }
+
+                    // Only a response that stops exactly here has no product. If index is anywhere
+                    // else, the product read below decides. rtn is still true from the
+                    // manufacturer read.
+                    if (productOptional && index == data.Length)
                     {
                         break;
                     }
@@ -103,13 +145,17 @@
         public override void GetBytes(out byte[] bytes)
         {
             // The output is the opcode followed by the two data fields' own byte forms, with
-            // nothing added between them.
+            // nothing added between them. An absent product adds no bytes at all, which is the
+            // form CreateWithOptionalProduct reads back.
             int c = 0; bytes = new byte[0];
             { byte[] ba = null; m_commandOpCode.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
 
             { byte[] ba = null; m_manufacturerString.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
 
-            { byte[] ba = null; m_productString.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length); }
+            if (HasProductString)
+            {
+                byte[] ba = null; m_productString.GetBytes(out ba); ArrayResizeAndCopy(ba, 0, ref bytes, ref c, ba.Length);
+            }
 
         }
     }
